The host can only offer instrument add-ins that sit under the pipeline root, because store initialisation takes that single folder and searches nothing else. An add-in installed in a folder of its own has to be copied into the root before anyone can connect to it.

Let a caller name further add-in folders to be searched together with the root, with everything found returned in one list. A further folder that is missing or cannot be read should be logged and left out, without costing the other add-ins. Naming a folder twice must not list its add-ins twice. Calls that pass only the root must behave as they do now.

InitializeStore takes one string, the pipeline root. It rebuilds the store there, logs each warning and asks AddInStore.FindAddIns for everything that matches typeof(T) under that root. The resulting tokens become AddInInfo objects. No parameter lets a caller point anywhere else, so the set of instruments a host can offer is exactly what has been placed under the root.

That is awkward for add-ins that are deployed separately from the host. The root also holds the contracts, adapters and views that make up the pipeline, and someone who only wants to supply one more instrument should not have to write into it. The add-in framework itself has no such restriction. FindAddIns accepts a pipeline root followed by any number of add-in folders, and RebuildAddIns refreshes the store of one such folder. The limit comes from this wrapper, which never passes the extra folders on.

I add an overload of InitializeStore with a second parameter, an IEnumerable of folder paths, and let the one-argument method call it with an empty sequence. InstrumentManager calls InitializeStore with just a directory, and that call keeps compiling and keeps its meaning: with no extra folders, FindAddIns receives an empty array, which is what the present call already hands to its params parameter. Turning the existing method into one with an optional parameter would serve source callers equally well, but it would change the signature that already compiled assemblies bind to, and I see no reason to force that.

A simpler idea is to have the caller invoke InitializeStore once per folder and join the lists. That does not work, because the argument is a pipeline root: Rebuild expects the pipeline segments beneath it, and a folder that holds only add-ins has none. Each extra folder has to be resolved against the segments of the real root, so root and folders belong in one FindAddIns call.

The failure rule needs care. The comment on the current method says an unusable root gives an empty list, and that is sensible for the root, since nothing can be activated without its segments. For an extra folder it would be far too harsh, because one disconnected drive would take every instrument away. So the new private method RebuildAddInFolders treats each folder inside its own try block. A folder that does not exist gets a warning; one whose path is malformed or whose rebuild throws gets an error with the exception. Only folders that come through are handed to FindAddIns. If FindAddIns itself throws, that is still handled as a failure of the whole search, and I leave it that way.

Duplicates are the other trap. A configured list can easily name the same folder twice, or name the root's own AddIns folder, which the search covers anyway, and the framework would then probably report the same add-in more than once. I compare full paths without a trailing separator and without regard to case, and I start the set of known folders with the AddIns folder of the root. The trimmed form serves only as the comparison key. The framework gets the untrimmed full path, because trimming a drive root such as D:\ would leave D:, which means the current directory on that drive.

Take a root of C:\Host\Pipeline and an instrument add-in in D:\Drivers\Scale. Today the only possible call is InitializeStore with C:\Host\Pipeline, and the Scale add-in is absent from the result. With the overload, the caller also passes D:\Drivers, d:\drivers\ and E:\Gone, where E:\Gone does not exist. The first is rebuilt and kept, the second yields the same key and is passed over, and the third is logged and left out. FindAddIns then receives the root and a single extra folder, D:\Drivers, so the Scale add-in joins those from the root in one list. The caller names D:\Drivers, not D:\Drivers\Scale, since the folder must be laid out like the root's AddIns folder, with one subfolder per add-in. I put that in the comment on the overload because it is the likeliest mistake.

A null sequence counts as no extra folders, while a null or empty entry within it makes Path.GetFullPath throw and is therefore logged and left out like any other bad path. The summary on the class speaks only of add-ins under a pipeline root, so it has to mention the further folders as well. Nothing changes in how a token is used afterwards, as the extra add-ins arrive as the same kind of AddInInfo.

A test needs a small pipeline on disk. It should pin down that an add-in in an extra folder is returned beside those of the root, that a missing folder leaves the rest of the list intact, and that repeating a folder with different case or a trailing separator, or naming the root's AddIns folder, yields each add-in once. A last case should confirm that the root-only call and the overload with an empty sequence return the same add-ins.

@@ -1,14 +1,15 @@
 using System;
 using System.AddIn.Hosting;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using GARSALIA.Logging;
 
 namespace GARSALIA.Instruments.AddInFramework
 {
     /// <summary>
-    /// The host's only door to the add-in store: finds the add-ins under a pipeline root, activates one
-    /// through its pipeline, and shuts it down again.
+    /// The host's only door to the add-in store: finds the add-ins under a pipeline root and in any further
+    /// add-in folders, activates one through its pipeline, and shuts it down again.
     /// </summary>
     public static class HostAddInWrapper
     {
@@ -20,11 +21,22 @@
         /// </summary>
         public static List<AddInInfo> InitializeStore<T>(string pipelineRoot)
         {
+            return InitializeStore<T>(pipelineRoot, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Rebuilds the store under the pipeline root and in further add-in folders outside it, and returns every
+        /// add-in reachable as T. Each folder is laid out like the root's AddIns folder: one subfolder per add-in.
+        /// An unusable folder is logged and left out; an unusable root gives an empty list.
+        /// </summary>
+        public static List<AddInInfo> InitializeStore<T>(string pipelineRoot, IEnumerable<string> addInFolders)
+        {
             try
             {
                 foreach (var warning in AddInStore.Rebuild(pipelineRoot))
                     logger.Warn("AddInStore: " + warning);
-                return AddInStore.FindAddIns(typeof(T), pipelineRoot)
+                var usableFolders = RebuildAddInFolders(pipelineRoot, addInFolders ?? Enumerable.Empty<string>());
+                return AddInStore.FindAddIns(typeof(T), pipelineRoot, usableFolders)
                     .Select(token => new AddInInfo { AddIn = token, FullName = token.AddInFullName, Name = token.Name, Version = token.Version })
                     .ToList();
             }
@@ -83,5 +95,46 @@
         {
             addInView.InitializeIsolationSafeguards((int)isolation, hostAssemblyDirectory, addInAssemblyDirectory);
         }
+
+        /// <summary>
+        /// Rebuilds the store of each add-in folder and returns the full paths of the usable ones, each once.
+        /// </summary>
+        private static string[] RebuildAddInFolders(string pipelineRoot, IEnumerable<string> addInFolders)
+        {
+            // The root's own AddIns folder is searched anyway, so it counts as seen from the start.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                FolderKey(Path.GetFullPath(Path.Combine(pipelineRoot, "AddIns")))
+            };
+            var usable = new List<string>();
+            foreach (var folder in addInFolders)
+            {
+                try
+                {
+                    var fullPath = Path.GetFullPath(folder);
+                    if (!seen.Add(FolderKey(fullPath)))
+                        continue;
+                    if (!Directory.Exists(fullPath))
+                    {
+                        logger.Warn("Add-in folder does not exist: " + fullPath);
+                        continue;
+                    }
+                    foreach (var warning in AddInStore.RebuildAddIns(fullPath))
+                        logger.Warn("AddInStore: " + warning);
+                    usable.Add(fullPath);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Could not use add-in folder " + folder, ex);
+                }
+            }
+            return usable.ToArray();
+        }
+
+        // For comparing only: a trimmed drive root would no longer name the root.
+        private static string FolderKey(string fullPath)
+        {
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
